Once a TrueCPR compression exists, its measured values (good recoil, depth, force, the two chest height values and the rate) cannot be corrected. The only way is to build a replacement entity, which does not keep the id it already has. Please make these values correctable on an existing compression, either one at a time or as a complete set. The id, device time and deletion flag must stay untouched. The compression should count as changed only when a value really differs, and correcting a complete set should tell the caller whether anything changed. Loading stored compressions must not mark them as changed.

The six measured values, GoodRecoil, Depth, Force, ChestHeightHMethod, ChestHeightXDimension and Rate, are all auto-properties with a private setter. They receive a value in a constructor, either from parameters or from a data record, and code outside the class can only read them afterwards. If a depth turns out to be wrong, nobody holding the entity can put it right.

The workaround is to construct a second compression with the right numbers and swap it in. That is a poor substitute, because the stored identity lives in _compressionId, and only the record constructor fills it from the TrueCPRCompressionID column. A replacement built from plain values is a different compression as far as persistence is concerned, so a correction becomes a removal plus an insertion. The need is for the same entity to carry new numbers.

Simply making the existing setters public is tempting and wrong. An auto-property writes its value and does nothing else, so a corrected depth would sit in memory while the entity still looked unchanged, and saving would probably skip it. The setters therefore have to take part in change tracking, and that means explicit backing fields, because each setter has to compare the old value with the new one before it decides anything.

As soon as the setters mark the entity, the constructors become the delicate part. The record constructor currently assigns Depth, Force and the others through the properties, and its comment promises that it never calls MarkAsDirty. If I left those assignments alone, a stored depth of 50 would be compared with the initial 0, differ, and mark a freshly loaded compression as dirty. The compression list adds loaded entities through ForceAddWithoutMarkingAsChanged, so that would defeat a clear intention. The record constructor has to write the fields directly.

The constructor that takes all measurements as parameters has a milder version of the same issue. It chains to the one taking the device time, and the present comment in the record constructor says the other constructors do mark the entity. Going through the new setters would repeat that marking for each nonzero value, to no benefit. I let it write the fields too, which gives one simple rule for the class: constructors fill the measurement fields, and setters are for corrections.

That makes the existing comment in the record constructor misleading, since it presents direct field assignment as something only that constructor does. I reword it to say what matters, namely that a loaded compression must not count as changed and that the measurement setters must therefore stay out of that code. The warning about unboxing remains true and stays, because the casts, the column names and the order in which columns are read do not change.

For the comparison I want one small generic helper that replaces a field if the value differs and reports whether it did. Constraining it to structs implementing IEquatable of themselves covers bool, short and double without boxing. Routing everything through a helper of the base class might look more uniform, but whether such a helper accepts short and double still has to be checked, whereas MarkAsDirty takes no arguments and is already the way this class declares itself changed.

Using Equals rather than the inequality operator matters for Rate, which is a double. With the operator, NaN differs from NaN, so assigning an undefined rate over an undefined rate would mark the compression every time. With Equals the two count as the same value and nothing happens. Positive and negative zero are also equal under Equals, which is harmless here. I do not add a tolerance: a rate of 110.0 corrected to 110.1 is a real correction, and a threshold would silently swallow it.

Single setters are enough for one wrong number, but a new measurement usually affects several values together. Assigning six properties in a row could mark the entity up to six times, and anything reacting to the first mark would see a new recoil flag next to an old depth. So there is also CorrectMeasurements, which writes all six fields first and calls MarkAsDirty once at the end if at least one differed. Its parameters follow the order of the full constructor, because four of them are short and a different order would invite silent mix-ups.

That method combines the individual results with the compound or operator, which evaluates the right-hand side every time. A short-circuiting form would stop writing after the first difference and leave the remaining fields stale, an easy mistake in this kind of code. It returns the combined result, so a caller can tell a real correction from a repeated one without comparing the values beforehand.

Take a stored compression with good recoil true, depth 50, force 1000, chest heights 200 and 100, and rate 110.0. Today an assignment of 52 to Depth from outside does not even compile, because the setter is private. With the new setter, _depth becomes 52 and the entity is marked once, and a second assignment of 52 finds an equal value and does nothing. Correcting the original complete set to true, 52, 1000, 200, 100 and 110.0 in one call returns true and marks once; the same call again returns false and marks nothing.

DeviceTime keeps its private setter on purpose. It says when the compression happened rather than what was measured, and the list finds a compression by checking whether its DeviceTime falls inside a time frame. Letting it move would change which compression such a lookup returns. The id and the deletion flag are likewise outside the new method, so correcting a compression the user has deleted does not bring it back.

Existing callers keep working. The getters return the same types and values, both public constructors that the list uses keep their signatures, and a settable property on the class still satisfies an interface that only asks for a getter. I leave that interface alone, so code holding a compression only through it still cannot alter measurements. The list works with the concrete type in places, which is probably where corrections start. I add no range checks either, since the constructors accept any short or double today and a stricter setter would disagree with them.

Tests should pin down the loading case first: a compression built from a data record exposes the stored values and is not marked by its measurements. Next, each of the six setters should mark the entity for a different value and leave it alone for an equal one, with NaN over NaN as a case for Rate. For the complete set, a test should change only the first value and another only the last, check that all six end up as passed, and check the returned flag. A final one should confirm that Id, DeviceTime and DeletedByUser survive a correction.

@@ -19,6 +19,15 @@
 		internal static readonly EntityTreeManager.EntityIdScopeId EntityIdScopeId = new EntityTreeManager.EntityIdScopeId();
 		private bool _deletedByUser;
 		private EntityId _compressionId = EntityId.Empty;
+
+		// Measured values. The constructors assign these fields directly, because the property
+		// setters are meant for corrections and mark the compression as dirty.
+		private bool _goodRecoil;
+		private short _depth;
+		private short _force;
+		private short _chestHeightHMethod;
+		private short _chestHeightXDimension;
+		private double _rate;
 
 		private TrueCPRCompressionEntity(ICPRDataEntity parentCPRData)
 			: base(parentCPRData.EntityTreeManager)
@@ -59,12 +68,13 @@
 			short force, short chestHeightHMethod, short chestHeightXDimension, double rate)
 			: this(parentCPRData, deviceTime)
 		{
-			GoodRecoil = goodRecoil;
-			Depth = depth;
-			Force = force;
-			ChestHeightHMethod = chestHeightHMethod;
-			ChestHeightXDimension = chestHeightXDimension;
-			Rate = rate;
+			// The constructor called above has already marked this compression as dirty.
+			_goodRecoil = goodRecoil;
+			_depth = depth;
+			_force = force;
+			_chestHeightHMethod = chestHeightHMethod;
+			_chestHeightXDimension = chestHeightXDimension;
+			_rate = rate;
 		}
 
 		/// <summary>
@@ -75,17 +85,18 @@
 		public TrueCPRCompressionEntity(ICPRDataEntity parentCPRData, IDataRecord dataRecord)
 			: this(parentCPRData)
 		{
-			// Unlike the other constructors, this one assigns fields directly and never calls
-			// MarkAsDirty. Each cast unboxes, so a DBNull or differently typed column throws
+			// Unlike the other constructors, this one never calls MarkAsDirty: a loaded compression
+			// must not count as changed. The measurement setters would mark it, so the fields are
+			// assigned instead. Each cast unboxes, so a DBNull or differently typed column throws
 			// InvalidCastException, e.g. an int in Depth instead of a short.
 			_compressionId = EntityTreeManager.StateController.GetEntityId(EntityIdScopeId, (int)dataRecord["TrueCPRCompressionID"]);
 			DeviceTime = (DateTime)dataRecord["DeviceTime"];
-			Depth = (short)dataRecord["Depth"];
-			Force = (short)dataRecord["Force"];
-			ChestHeightHMethod = (short)dataRecord["ChestHeightHMethod"];
-			ChestHeightXDimension = (short)dataRecord["ChestHeightXDimension"];
-			GoodRecoil = (bool)dataRecord["GoodRecoil"];
-			Rate = (double)dataRecord["Rate"];
+			_depth = (short)dataRecord["Depth"];
+			_force = (short)dataRecord["Force"];
+			_chestHeightHMethod = (short)dataRecord["ChestHeightHMethod"];
+			_chestHeightXDimension = (short)dataRecord["ChestHeightXDimension"];
+			_goodRecoil = (bool)dataRecord["GoodRecoil"];
+			_rate = (double)dataRecord["Rate"];
 			_deletedByUser = (bool)dataRecord["DeletedByUser"];
 		}
 
@@ -118,6 +129,36 @@
 			return copy;
 		}
 
+		/// <summary>
+		/// Corrects all measured values in one step. The id, the device time and the deletion flag
+		/// are not touched. The compression is marked as dirty once, and only if a value differs.
+		/// </summary>
+		/// <param name="goodRecoil">if set to <c>true</c> [good recoil].</param>
+		/// <param name="depth">The depth.</param>
+		/// <param name="force">The force.</param>
+		/// <param name="chestHeightHMethod">The chest height h method.</param>
+		/// <param name="chestHeightXDimension">The chest height x dimension.</param>
+		/// <param name="rate">The rate.</param>
+		/// <returns><c>true</c> if at least one value changed; otherwise, <c>false</c>.</returns>
+		public bool CorrectMeasurements(bool goodRecoil, short depth, short force, short chestHeightHMethod,
+			short chestHeightXDimension, double rate)
+		{
+			// The |= operator does not short-circuit, so every field is written.
+			var changed = ReplaceIfDifferent(ref _goodRecoil, goodRecoil);
+			changed |= ReplaceIfDifferent(ref _depth, depth);
+			changed |= ReplaceIfDifferent(ref _force, force);
+			changed |= ReplaceIfDifferent(ref _chestHeightHMethod, chestHeightHMethod);
+			changed |= ReplaceIfDifferent(ref _chestHeightXDimension, chestHeightXDimension);
+			changed |= ReplaceIfDifferent(ref _rate, rate);
+
+			if (changed)
+			{
+				MarkAsDirty();
+			}
+
+			return changed;
+		}
+
 		#region Properties
 
 		/// <summary>
@@ -131,34 +172,58 @@
 		public DateTime DeviceTime { get; private set; }
 
 		/// <summary>
-		/// Gets Depth (millimeters)
-		/// </summary>
-		public short Depth { get; private set; }
-
-		/// <summary>
-		/// Gets Force (0.1 lb.)
-		/// </summary>
-		public short Force { get; private set; }
+		/// Gets or sets Depth (millimeters)
+		/// </summary>
+		public short Depth
+		{
+			get { return _depth; }
+			set { ChangeMeasurement(ref _depth, value); }
+		}
+
+		/// <summary>
+		/// Gets or sets Force (0.1 lb.)
+		/// </summary>
+		public short Force
+		{
+			get { return _force; }
+			set { ChangeMeasurement(ref _force, value); }
+		}
 
 		/// <summary>
 		/// height compression unit (a)
 		/// </summary>
-		public short ChestHeightHMethod { get; private set; }
+		public short ChestHeightHMethod
+		{
+			get { return _chestHeightHMethod; }
+			set { ChangeMeasurement(ref _chestHeightHMethod, value); }
+		}
 
 		/// <summary>
 		/// chest compression unit midpoint dimension on x-axis
 		/// </summary>
-		public short ChestHeightXDimension { get; private set; }
+		public short ChestHeightXDimension
+		{
+			get { return _chestHeightXDimension; }
+			set { ChangeMeasurement(ref _chestHeightXDimension, value); }
+		}
 
 		/// <summary>
 		/// Good Recoil (indicator)
 		/// </summary>
-		public bool GoodRecoil { get; private set; }
+		public bool GoodRecoil
+		{
+			get { return _goodRecoil; }
+			set { ChangeMeasurement(ref _goodRecoil, value); }
+		}
 
 		/// <summary>
 		/// Rate of compressions per minute.
 		/// </summary>
-		public double Rate { get; private set; }
+		public double Rate
+		{
+			get { return _rate; }
+			set { ChangeMeasurement(ref _rate, value); }
+		}
 
 		/// <summary>
 		/// Gets or sets a value indicating whether this instance is deleted by the user.
@@ -198,5 +263,30 @@
 			GenerateNewId(EntityIdScopeId, ref _compressionId);
 		}
 		#endregion Properties
+
+		/// <summary>
+		/// Sets a single measured value and marks the compression as dirty if the value differs.
+		/// </summary>
+		private void ChangeMeasurement<T>(ref T field, T value)
+			where T : struct, IEquatable<T>
+		{
+			if (ReplaceIfDifferent(ref field, value))
+			{
+				MarkAsDirty();
+			}
+		}
+
+		private static bool ReplaceIfDifferent<T>(ref T field, T value)
+			where T : struct, IEquatable<T>
+		{
+			// Equals treats two NaN rates as the same value, the != operator would not.
+			if (field.Equals(value))
+			{
+				return false;
+			}
+
+			field = value;
+			return true;
+		}
 	}
 }
